The device config describes two numeric keyboards, a standard one and an enhanced one, each with its own size and text positions. It also gives the minimum OS version for the enhanced one as plain text. Nothing in the model says which set applies to a connected device, so any screen that draws the keyboard has to combine the flag, the version and the matching positions itself. Given a device's OS version, the model should supply the one layout that applies, comparing versions by number and using the standard keyboard when support cannot be confirmed. Existing configs must load unchanged.

The model carries everything needed to place a numeric keyboard, but only as loose values. IsEnhancedNumericKeyboard is a bare bool, EnhancedKeyboardSize sits beside it, and MinOsVerForEnhancedNumericKeyboard is a bare string with no word on how it is meant to be read. A caller who wants to draw the keyboard has to know that the flag is only half the condition and that the version text is the other half. The class never says so.

That is easy to get wrong in two ways. A caller can test the flag alone and show the enhanced keyboard on a device whose OS is too old for it. Or it can make the right decision and then mix the sets, for example taking the enhanced size with the standard text box position. Both mistakes compile without complaint, because all the positions are plain ints.

The version being a string is the sharper trap. Take a config whose minimum is "3.9" and a device that reports "3.10". The present lines only hand out the text "3.9", and the obvious ordinal string comparison puts "3.10" before it, since '1' sorts below '9'. The device would be refused a keyboard it supports. Under the new code the texts become 3, 9 and 3, 10; the first parts match, 10 is greater than 9, and the enhanced layout comes back.

So I want the model to answer the whole question in one call. GetNumericKeyboardLayout takes the device's OS version and returns a small NumericKeyboardLayout holding the size, the text box position, the variable name position and an IsEnhanced flag. All the values come from a single decision, so a caller cannot pair one keyboard's size with the other's offsets. For the same config and a device at "3.8", the parts compare as 8 against 9, and every value comes from the standard set with IsEnhanced false.

I considered exposing just a yes or no answer and leaving the positions to the caller. That would fix the version comparison but keep the mixing problem, and every screen would still need the same run of conditionals. I also considered making the existing properties switch their values depending on the device. That is worse, because these properties are what XmlSerializer fills from the config, and a getter that returns something other than what was read would make the model misleading.

System.Version is the other natural candidate for the comparison. It is strict about its input: a single number is rejected, and so is any text with a letter or a bracket in it. I do not know from the model that the config text or the version a device reports always fits that shape, so I prefer to pull out the runs of digits and compare them from left to right. Anything between the digits acts as a separator. The cost is that letters carry no weight, so "4.0 B2" and "4.0 R2" count as equal. Whether any real version text relies on such letters still has to be checked.

Missing parts count as zero. A minimum of "3.1" and a device at "3.1.0" are therefore equal, and equality qualifies, because the property names a minimum. Leading zeros vanish in the conversion to int, so "3.01" and "3.1" are also the same version.

The unclear cases need a deliberate direction. An absent or empty minimum means the config places no restriction, so the flag alone decides. If the minimum is present but contains no digits, or the device's version is null or has none, there is no basis for claiming support and the standard keyboard is the safer choice. A digit run too long for an int is treated the same way: the helper returns an empty list instead of throwing or comparing a truncated number.

Size needs some care because the two properties differ. KeyboardSize is nullable so that it can stay unset, while EnhancedKeyboardSize is a plain Size and reads as zero by zero when the config omits it. Passing that zero through would tell a caller to draw a keyboard of no size. The layout reports an empty enhanced size as null, so null means "the config gives no size" whichever keyboard applies. The offsets have no such marker, and I pass them on as they are.

Serialization has to stay untouched, since the class is the shape of the config's root element. XmlSerializer works from public fields and properties, and what I am adding to the model itself is a public method and two private helpers. The layout type is reachable only as that method's return type, so it brings no new element into the format. Its setters are internal, which lets the model fill it while code outside the assembly can only read it.

The existing members keep their names, types and defaults, including AlarmUIVersion starting at 1 in the constructor. The callers I know of read the display size, the case, the keys, the touch flag and the key codes, and none of that is involved here. Whatever code draws the numeric keyboard today probably makes this choice itself; it keeps working as it is and can move to the new method separately. I also want the comments on the flag, the minimum version and the two sizes to state the rule, because someone writing a config will look there first.

Tests should pin the choice with a model whose standard and enhanced values all differ, so that any mixing shows. With a minimum of "3.9", version "3.8" should give the standard set, and "3.9" and "3.10" the enhanced one. Further cases are the flag off with a recent version, no minimum at all, a null device version against a set minimum, a minimum without digits, and an omitted enhanced size giving null. A round trip through XmlSerializer would confirm that the config gains no elements.

@@ -1,13 +1,15 @@
 /*
  * Describes one device model's remote display and keypad, read by XmlSerializer from a PLCConfig
  * root element. It holds the display size, colors, case and key layout, screen memory layout and
- * image-processing steps. It also holds the touch flag, key codes and key bound that RemoteDisplay
+ * image-processing steps. It picks the numeric keyboard layout that suits a device's OS version.
+ * It also holds the touch flag, key codes and key bound that RemoteDisplay
  * uses to turn keyboard and mouse input into device events.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 namespace Evteria.RemoteOperator
 {
@@ -16,6 +18,18 @@
     {
         public enum en_ImageProcessingRoutines { V130ImageFlipping, V230ImageFlipping, AddEmptyBytes, ByteInverse, ByteMirroring }
         public enum en_ScreenMemType { StandingBytes, LayingBytes }
+
+        /// <summary>
+        /// The numeric keyboard to draw. KeyboardSize is null when the config gives no size for it.
+        /// </summary>
+        public class NumericKeyboardLayout
+        {
+            public bool IsEnhanced { get; internal set; }
+            public Size? KeyboardSize { get; internal set; }
+            public int TextboxLeft { get; internal set; }
+            public int TextboxTop { get; internal set; }
+            public int VarNameTop { get; internal set; }
+        }
 
 
         private en_ScreenMemType m_ScreenMemType;
@@ -58,6 +72,10 @@
 
         public int KeyboardVarNameTop{ get; set;}
 
+        /// <summary>
+        /// The model has an enhanced numeric keyboard. The device's OS version may still rule it
+        /// out, so use GetNumericKeyboardLayout to choose between the two keyboards.
+        /// </summary>
         public bool IsEnhancedNumericKeyboard{ get; set; }
 
         public Size EnhancedKeyboardSize { get; set; }
@@ -70,12 +88,17 @@
 
         public int AlarmUIVersion { get; set; }
 
+        /// <summary>
+        /// The oldest OS version with the enhanced keyboard. Its numbers are compared from left to
+        /// right, so 3.10 is newer than 3.9. When it is unset, every OS version qualifies.
+        /// </summary>
         public string MinOsVerForEnhancedNumericKeyboard { get; set; }
 
 
 
         /// <summary>
-        /// Nullable, unlike EnhancedKeyboardSize, so it can stay unset.
+        /// Nullable, unlike EnhancedKeyboardSize, so it can stay unset. GetNumericKeyboardLayout
+        /// treats an empty EnhancedKeyboardSize as unset too.
         /// </summary>
         public Size? KeyboardSize { get; set; }
         public string Version { get; set; }
@@ -111,6 +134,64 @@
             AlarmUIVersion = 1;
         }
 
+        /// <summary>
+        /// Returns the size and positions of the numeric keyboard for a device with this OS version.
+        /// All values belong to the same keyboard, either the enhanced or the standard one.
+        /// </summary>
+        public NumericKeyboardLayout GetNumericKeyboardLayout(string osVersion)
+        {
+            bool enhanced = isEnhancedKeyboardSupported(osVersion);
+            Size? enhancedSize = EnhancedKeyboardSize.IsEmpty ? (Size?)null : EnhancedKeyboardSize;
+
+            return new NumericKeyboardLayout
+            {
+                IsEnhanced = enhanced,
+                KeyboardSize = enhanced ? enhancedSize : KeyboardSize,
+                TextboxLeft = enhanced ? EnhancedKeyboardTexboxLeft : KeyboardTexboxLeft,
+                TextboxTop = enhanced ? EnhancedKeyboardTexboxTop : KeyboardTexboxTop,
+                VarNameTop = enhanced ? EnhancedKeyboardVarNameTop : KeyboardVarNameTop
+            };
+        }
+
+        private bool isEnhancedKeyboardSupported(string osVersion)
+        {
+            if (!IsEnhancedNumericKeyboard)
+                return false;
+
+            if (string.IsNullOrEmpty(MinOsVerForEnhancedNumericKeyboard))
+                return true;
+
+            List<int> minimum = getVersionNumbers(MinOsVerForEnhancedNumericKeyboard);
+            List<int> current = getVersionNumbers(osVersion);
+
+            // Without two readable versions the support is not certain, so keep the standard keyboard.
+            if ((minimum.Count == 0) || (current.Count == 0))
+                return false;
+
+            for (int i = 0; i < Math.Max(minimum.Count, current.Count); i++)
+            {
+                int minimumPart = (i < minimum.Count) ? minimum[i] : 0;
+                int currentPart = (i < current.Count) ? current[i] : 0;
+                if (currentPart != minimumPart)
+                    return currentPart > minimumPart;
+            }
+            return true;
+        }
+
+        // Returns an empty list when the text has no numbers or one that does not fit an int.
+        private static List<int> getVersionNumbers(string version)
+        {
+            List<int> numbers = new List<int>();
+            foreach (Match match in Regex.Matches(version ?? string.Empty, "[0-9]+"))
+            {
+                int number;
+                if (!int.TryParse(match.Value, out number))
+                    return new List<int>();
+                numbers.Add(number);
+            }
+            return numbers;
+        }
+
 
 
 
